Moving the pointer over the IP address drop-down is more expensive than it should be. Every mouse move looks up the remote comment and device type again, even when the pointer stays on the same entry, and reopening the list can multiply that work. Hovering should look up each address's details at most once while the list stays open, however often it has been opened before. The hint must keep its two-line text and keep following the pointer. Details may stay as first read until the list is next opened, and must never carry over to another driver or connector.

The expensive path here is ListBox_MouseMove. Windows delivers mouse-move messages in a dense stream, so anything in that handler runs many times while somebody simply reads down the list. For every move that lands on an item, the present code builds a new IpAddressInfo from the listed string, calls GetRemoteComment, calls GetRemoteDeviceTypeStr, joins the two results and shows the hint. Nothing notices that the previous move landed on the same item and produced the same text.

How costly the two CommgrSetInfo calls are still has to be checked, but both take a driver id and an address and return descriptive text, so they probably search some driver configuration. Even if each search is short, it happens on the UI thread between two pointer positions, which is where a small delay shows up as a hint that drags behind the cursor. The text depends only on the driver and the address, while the thing that really changes from move to move is the position.

A second factor sits in ComboBoxIpAddress_Popup. Each opening attaches ListBox_MouseMove and ListBox_MouseLeave to the popup's list box, and nothing there detaches them. If the editor hands back the same popup form on every opening, which it probably does, the handlers pile up. After the third opening one physical move then runs the handler three times, with the same hint computed and shown each time. The user sees nothing wrong, only growing cost.

Some numbers make it concrete. Take an entry whose remote comment is "Line 2" and whose device type is "PLC", and let the pointer make 100 moves across it. On a first opening the present lines perform 200 lookups and build "Line 2", a line break and "PLC" a hundred times. On a third opening with a reused popup form, the same gesture costs 600 lookups. With the new lines it is 2 lookups in either case, and the string shown is identical.

I want to keep the texts already looked up in a dictionary keyed by the listed display string. GetIpHintText answers from it when it can, and otherwise does exactly what the handler does today and stores the result. The handler still calls ShowHint on every move with the current screen position, so the hint goes on following the pointer. I leave that call alone on purpose: skipping it for an unchanged item would pin the hint where it first appeared.

Remembering only the last hovered index would be a smaller change, and it covers the pointer resting on one entry. It does not cover someone sweeping up and down between a few neighbouring addresses to compare them, where every crossing would trigger a fresh pair of lookups. The dictionary handles both, and it never grows beyond the distinct strings in the list.

Another option is to fetch all hint texts when the address list is filled. That moves the cost to a moment when nobody has asked for a hint, and it pays for entries that are never hovered. With a long list it could make changing the driver slower just to make hovering faster. Looking up on first hover spends at most what the present code spends on its first move over that item, and nothing for the rest.

The key is the display string rather than the index because that string is what the IpAddressInfo is built from. Two entries with the same string would get the same details today, so sharing one text between them is right. The driver id is not part of the key, which means a stored text is only good while the driver stays the same, and the dictionary has to be emptied whenever that may no longer hold.

That gives three places for clearing. ComboBoxIpAddress_Popup clears on each opening, so a comment altered since the last time is read again. ResetComboBoxIpAddress clears together with the combo's items, since new choices may belong to a different driver. ClearDataBindings clears next to the line that forgets the controller, so texts from one connector never answer for the next, even if the popup happens to be open at that moment. The summary on that method should say so too.

One difference remains that a user could in principle notice. Today a comment changed elsewhere while the list is open would show up on the next move; afterwards it shows up on the next opening. A drop-down is open for a few seconds and closes on selection, so I consider that a fair price. The same limit applies if a different source were put on ConnectorSetting while the list is open and neither clearing method ran, which is probably not a path that occurs.

For the handlers I detach before attaching. Removing a delegate that is not subscribed does nothing in C#, so the first opening behaves as now, and later openings end with exactly one handler of each kind whether or not the popup form is reused. Tracking with a flag whether the list box is already hooked would be worse, because the flag would be wrong as soon as the editor created a new popup form.

The edge cases in the handler keep their outcome. An index of -1 still hides the hint and does nothing more. A source that is not a CommgrConnectorSource still shows nothing; the only difference is that the IpAddressInfo is no longer constructed before that check. If a lookup throws, nothing has been stored, so the exception surfaces as before and the next move tries again. An address with an empty comment and type still yields a text holding just the line break, and that is stored like any other.

I store through the indexer instead of Add. If a lookup ever pumped messages and let another mouse move in, the inner call could store the same key first, and Add would then throw in the outer one. Assigning simply writes the same text twice. No locking is needed, since these handlers and the clearing methods should all run on the UI thread that owns the control.

A test would need some way to count the two lookups, which are static calls, so a manual check with a breakpoint or counter is probably more realistic. It should pin down that repeated moves over one entry cost one pair of lookups, that moving away and back adds none, and that closing and reopening the list costs one fresh pair rather than several. It should also confirm that the details shown after switching the driver belong to the new one, and that the hint still moves with the pointer.

@@ -6,7 +6,8 @@
  * shared with ResetComboBoxIpAddress and the tooltip handler, and ClearDataBindings drops both the
  * bindings and that reference. The CanChangeConnectionSetting event decides whether the combo
  * boxes are made to look read-only, and changing the driver reloads the IP choices and shows or
- * hides the IP rows.
+ * hides the IP rows. Hint texts for the IP popup are looked up once per address while the list is
+ * open; opening the popup, reloading the IP choices or dropping the bindings discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         public event Func<bool> CanChangeConnectionSetting = null;
 
+        /// <summary>
+        /// Hint texts already looked up for the IP popup, keyed by the listed display string. The
+        /// driver is not part of the key, so the texts must be dropped whenever it may change.
+        /// </summary>
+        private readonly Dictionary<string, string> ipHintTexts = new Dictionary<string, string>();
+
 
 
 
@@ -142,7 +149,8 @@
 
         /// <summary>
         /// Clears bindings on every editor listed by GetInteractiveControls and forgets the
-        /// controller, so later handlers return early.
+        /// controller, so later handlers return early. The looked-up hint texts go as well, because
+        /// they belong to the source that was bound.
         /// </summary>
         public override void ClearDataBindings()
         {
@@ -152,6 +160,7 @@
             }
 
             WeakVc.SetTarget(null);
+            this.ipHintTexts.Clear();
         }
 
         /// <summary>
@@ -186,6 +195,8 @@
             }
 
             this.comboBoxIpAddress.Properties.Items.Clear();
+            // The new choices may belong to another driver, whose hints differ for the same address.
+            this.ipHintTexts.Clear();
 
             var ipInfoList = new List<IpAddressInfo>();
             CommgrSetInfo.DriverInterface interfaceType;
@@ -243,6 +254,14 @@
         void ComboBoxIpAddress_Popup(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.Popup.PopupListBoxForm editorPopup = ((sender as DevExpress.Utils.Win.IPopupControl).PopupWindow as DevExpress.XtraEditors.Popup.PopupListBoxForm);
+
+            // Comments and device types may have changed since the list was last open.
+            this.ipHintTexts.Clear();
+
+            // The editor may hand back the same popup form on every opening. Detaching first keeps
+            // one handler of each kind, so a single mouse move is never handled several times.
+            editorPopup.ListBox.MouseMove -= ListBox_MouseMove;
+            editorPopup.ListBox.MouseLeave -= ListBox_MouseLeave;
             editorPopup.ListBox.MouseMove += ListBox_MouseMove;
             editorPopup.ListBox.MouseLeave += ListBox_MouseLeave;
         }
@@ -264,26 +283,43 @@
             if (index == -1)
             {
                 toolTipController1.HideHint();
-            }
-            else
-            {
-                // Rebuilds an IpAddressInfo from the listed display string, then shows the remote
-                // comment and device type on two lines at the pointer's screen position.
-                IpAddressInfo tempIp = new IpAddressInfo(editor.Properties.Items[index].ToString());
-                var commgrSetting = vc.ConnectorSetting.DataSource as CommgrConnectorSource;
-                if (commgrSetting != null)
-                {
-                    int id = commgrSetting.DriverId;
-
-                    string toolTipStr =
-                        CommgrSetInfo.GetRemoteComment(id, tempIp) + "\n" +
-                        CommgrSetInfo.GetRemoteDeviceTypeStr(id, tempIp);
-
-                    this.toolTipController1.ShowHint(toolTipStr, listBox.PointToScreen(new Point(e.X, e.Y)));
-                }
-
-            }
-        }
+                return;
+            }
+
+            var commgrSetting = vc.ConnectorSetting.DataSource as CommgrConnectorSource;
+            if (commgrSetting == null)
+            {
+                return;
+            }
+
+            // Shown again on every move so the hint follows the pointer; only the text is reused.
+            string toolTipStr = GetIpHintText(commgrSetting.DriverId, editor.Properties.Items[index].ToString());
+            this.toolTipController1.ShowHint(toolTipStr, listBox.PointToScreen(new Point(e.X, e.Y)));
+        }
+
+        /// <summary>
+        /// Gives the remote comment and device type of a listed address on two lines. Mouse moves
+        /// arrive in quick succession, so the lookups run only the first time an address is asked
+        /// for; after that the stored text is returned.
+        /// </summary>
+        private string GetIpHintText(int driverId, string displayName)
+        {
+            if (this.ipHintTexts.TryGetValue(displayName, out var hintText))
+            {
+                return hintText;
+            }
+
+            // Rebuilds an IpAddressInfo from the listed display string, as both lookups need one.
+            IpAddressInfo tempIp = new IpAddressInfo(displayName);
+
+            hintText =
+                CommgrSetInfo.GetRemoteComment(driverId, tempIp) + "\n" +
+                CommgrSetInfo.GetRemoteDeviceTypeStr(driverId, tempIp);
+
+            this.ipHintTexts[displayName] = hintText;
+            return hintText;
+        }
+
         bool Invoke_CanChangeConnectionSetting()
         {
             // A missing handler yields null, which the coalescing turns into true.
